The setup of the CC system / CC symptom find control is hard to read. Group and item settings are interleaved in one flat run of assignments, types are spelled with their full namespace path, and the excluded system is a bare Guid in the middle of a query condition. Someone checking one side of the list has to pick its lines out from the other's. Make the group setup and the item setup each readable on its own, with short type names and a named excluded system. What the control shows, loads and leaves out must stay exactly as it is.

The constructor is a single run of assignments into members the base class reads. They come in matching pairs, one for the CC systems shown as groups and one for the CC symptoms shown as items: caption, entity map, lookup table name, edit control type, view type and load procedure. Only securityId belongs to the control as a whole.

The trouble is how those pairs are written. Captions, maps, table names and edit types alternate group then item, but further down the pattern breaks: groupType, groupStoredProcedure, itemStoredProcedure, itemType. To answer a simple question such as which view and which procedure feed the item list, I have to skip over group lines and notice that the order has flipped. A wrong value on one side is easy to miss in that layout.

The type references add to it. Each of the four typeof expressions carries its whole namespace path, so the part that matters, such as ControlKdbCCSystem against ControlKdbCCSymptom, sits at the far right of a long line. The file already uses using directives for the base controls, so importing the edit control namespace and the business object namespace follows its own habit and lets the four names stand alone.

The third awkward spot is GroupAppendQualifier. It builds a Guid from a literal inside the argument list of AppendCondition, and the comment above has to explain that this literal is the row being hidden. A static readonly Guid with a telling name says so at the point of use, and the value gets a proper declaration near the top of the class. Guid cannot be a const in C#, so static readonly is the natural form.

I split the constructor into two private methods, SetUpGroups and SetUpItems, and leave the security id in the constructor. Merely reordering the flat list under two comments would help a little, but methods give each side a name and a boundary, and the constructor then reads as a short summary. I considered constants for the entity names, table name and procedure names as well. Each is used once here, right beside a member whose name already says what it is, so constants would only add a second place to look.

A single parameterised helper taking caption, map name, edit type and so on is another option. It would have to write to different members depending on the side, which means a flag or a pile of ref arguments, and the call would be a long row of strings and types. That is harder to read than plain assignments, so I reject it.

The values themselves do not move. For the item side, the present lines give the caption "CC Symptom", the map for "RelCCSystemSymptom", the table name "Symptom", the edit type ControlKdbCCSymptom, the procedure "LoadCCSymptom_Edit" and the view type ViewFindCCSymptom. SetUpItems assigns exactly those. For the group side the lookup table name stays null, and I keep that assignment explicit together with the comment about it, because the absence is deliberate and someone reading only that method should see it.

The group filter gives the same answer for any row. Take a system whose SystemUid is FFFFFFFF-0000-0000-0000-000000000001: today the NotEqual condition compares against a freshly built Guid of that value and the row fails it; afterwards it compares against ExcludedSystemUid, holding that same value, and the row still fails. A system with 11111111-2222-3333-4444-555555555555 passes in both cases. The argument is still of type Guid, so overload resolution for AppendCondition cannot change either.

The order of assignment does shift, and I want to be sure that is harmless. The caption of the item list is now set after the group members rather than straight after the group caption, and itemType comes before itemStoredProcedure. The header comment describes these as configuration fields the base class reads, so they are probably plain fields with no setter logic; that is worth confirming in the base class. The two GetMap lookups still run group first, item second. If a name were unknown and GetMap threw, construction would fail as it does now.

A static field also raises the question of timing. If the base constructor were ever to call GroupAppendQualifier before this constructor body runs, the Guid would still be ready, since static field initialisers of the class run before the first use of any of its static fields. So the new field introduces no window in which the filter could compare against an empty value.

The imports carry one small risk: a short name could clash with a type of the same name in an enclosing namespace or in another imported one. An ambiguity between imports is a compile error, while a same-named type in an enclosing namespace would win quietly, so I would search for the four names once to confirm each is unique. The comments need care too. The header says the constructor fills everything, so it should mention the two sides, the class summary is an empty template phrase that can say what the groups and items are, and the comment on the condition should refer to the named Guid. The remark about map names applies to both lookups and goes beside each of them.

A test, if the application's context can be set up for one, should construct the control and pin every configured value on both sides, including the null group table name and the security id "ccsystemsymptom". A second check should pass a DynamicQualifier through GroupAppendQualifier and verify a single NotEqual condition on SystemUid with the same Guid as today. Both describe present behaviour, so they should hold equally before and after the restructuring. Opening the control and comparing the group and item lists by eye would be a sensible manual complement.

@@ -1,47 +1,73 @@
 /*
  * Sets up the shared list-box find control to show CC systems as groups and CC symptoms as items.
- * The constructor fills the configuration fields the base class reads: list captions, entity maps,
- * the lookup table name for new items, edit control types, view types, load procedures and the
- * security id. The only behaviour it changes is the group query, which leaves out one fixed system
- * Guid.
+ * The constructor fills the configuration fields the base class reads, the group side and the item
+ * side each in a method of its own: list captions, entity maps, the lookup table name for new
+ * items, edit control types, view types and load procedures. The security id covers both sides.
+ * The only behaviour it changes is the group query, which leaves out one fixed system Guid.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.UI.BaseControls;
+using cyviRix.Prm.Client.UI.PrmGeneralControls.Edit;
 using Neo.Core;
 using Neo.Core.Qualifiers;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
     /// <summary>
-    /// Summary description for ControlFindKdbPE.
+    /// Find control that lists the CC systems as groups and the CC symptoms as items.
     /// </summary>
     [DesignTimeVisible(false)]
     public class ControlFindKdbPE : ControlFindKdbBaseListBox
     {
+        /// <summary>
+        /// SystemUid of the one CC system that the group list leaves out.
+        /// </summary>
+        private static readonly Guid ExcludedSystemUid = new Guid("FFFFFFFF-0000-0000-0000-000000000001");
+
         public ControlFindKdbPE()
         {
+            this.SetUpGroups();
+            this.SetUpItems();
+            this.securityId = "ccsystemsymptom";
+        }
+
+        /// <summary>
+        /// Fills the fields for the group side, the CC systems.
+        /// </summary>
+        private void SetUpGroups()
+        {
             this.listGroup.Text = "CC System";
-            this.listItem.Text = "CC Symptom";
 
-            // Both maps are looked up by entity name, so each string has to match a name known to
+            // The map is looked up by entity name, so the string has to match a name known to
             // EntityMapFactory.
             this.groupEntityMap = ObjectContext.EntityMapFactory.GetMap("CCSystem");
-            this.itemEntityMap = ObjectContext.EntityMapFactory.GetMap("RelCCSystemSymptom");
 
             // The group lookup table name is left null and only the item side gets one.
             this.newGroupFindTableName = null;
+
+            this.groupEditFormType = typeof(ControlKdbCCSystem);
+            this.groupType = typeof(ViewFindCCSystem);
+            this.groupStoredProcedure = "LoadCCSystem_Edit";
+        }
+
+        /// <summary>
+        /// Fills the fields for the item side, the CC symptoms.
+        /// </summary>
+        private void SetUpItems()
+        {
+            this.listItem.Text = "CC Symptom";
+
+            // Looked up by entity name as well, so the same rule holds for this string.
+            this.itemEntityMap = ObjectContext.EntityMapFactory.GetMap("RelCCSystemSymptom");
+
             this.newItemFindTablaName = "Symptom";
 
-            this.groupEditFormType = typeof(cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlKdbCCSystem);
-            this.itemEditFormType = typeof(cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlKdbCCSymptom);
-
-            this.groupType = typeof(cyviRix.Prm.BusinessObject.ViewFindCCSystem);
-            this.groupStoredProcedure = "LoadCCSystem_Edit";
+            this.itemEditFormType = typeof(ControlKdbCCSymptom);
+            this.itemType = typeof(ViewFindCCSymptom);
             this.itemStoredProcedure = "LoadCCSymptom_Edit";
-            this.itemType = typeof(cyviRix.Prm.BusinessObject.ViewFindCCSymptom);
-            this.securityId = "ccsystemsymptom";
         }
 
         #region Component Designer generated code
@@ -136,9 +162,9 @@
         protected override void GroupAppendQualifier(DynamicQualifier qualifier)
         {
 
-			// The SystemUid of each listed group must differ from this one hard-coded Guid, so
-			// that row never shows in the group list.
-			qualifier.AppendCondition("SystemUid",DynamicQualifier.ComparisonType.NotEqual, new System.Guid("FFFFFFFF-0000-0000-0000-000000000001"));
+            // The SystemUid of each listed group must differ from ExcludedSystemUid, so that row
+            // never shows in the group list.
+            qualifier.AppendCondition("SystemUid", DynamicQualifier.ComparisonType.NotEqual, ExcludedSystemUid);
         }
     }
 }
